Content generation and footer generation for a data view each carry their own copy of the same rule: replace the template placeholder if there is one, otherwise replace everything present. The editor and viewer generators likewise repeat one loop that differs only in whether the widgets are editable. A fix to either rule has to be made twice and can easily drift. Each rule should live in one place, so the generating methods only state what is particular to them. Signatures, generated widgets, their order and the footer's visibility must stay exactly as they are.

GenerateContentOf and GenerateFooter do the same thing with different ingredients. Each looks for a template placeholder of its own type, picks the container as the placeholder's container or else the data view, builds a list of widgets for that container, and then either swaps the placeholder for the list or clears what is there and adds the list one by one. Only the ingredients differ: the placeholder type, the widgets searched, the widgets built, and how the region is emptied and refilled.

The cause is simply that the placement rule has no home of its own. It is written out inline around the two pieces of generation, so someone reading GenerateFooter has to get past the placeholder handling to find out that it makes a save and a cancel button. If the rule ever changes, for instance in which container the new widgets are created in, both copies have to change together, and nothing makes that happen.

A smaller copy sits in GenerateEntityEditor and GenerateEntityViewer. Both walk the result of GenerateAttributeWidgets and add each widget to the list they are given; the viewer also sets Editable to Never first. That single assignment is the whole difference between the two, yet it takes two loops to express it.

I want one private method for the placement rule. It takes the data view, the placeholder type, the current widgets, a function that generates widgets for a container, and two small actions for clearing and adding. It finds the placeholder, asks for the widgets, and then either calls ReplaceChild or clears and adds. The two public methods are left to name their ingredients, and building the inputs and building the buttons each get a method named after what it returns.

Passing a plain widget list for the fallback would be shorter, but it would not be faithful. The footer adds through AddFooterWidget rather than FooterWidgets.Add, and it sets ShowFooter before clearing. AddFooterWidget probably does more than append, so I keep calling it. Handing over clear and add as actions on the data view keeps those differences at the footer's own call, where they can be read, instead of behind a flag in the shared method.

Another option is to share only the final branch and leave the placeholder lookup and container choice in each method. That still leaves two copies of the decision that matters most, because the container the widgets are created with has to agree with the place they end up. Having the shared method choose the container and pass it to the generating function keeps the two tied together.

Order matters here, and I keep it. The lookup comes first, then generation, and only then is anything cleared. Clearing earlier would mean that an exception during generation leaves the data view empty, and code that inspects the container while generating would see a different state. In the footer, the IsFooterAllowed check and the language fallback also stay ahead of the shared call, so a data view that allows no footer is still left untouched.

Take a data view whose widgets are a text and an inputs placeholder, for an entity that yields widgets for Name and Total. Today the placeholder is found, both widgets are created in its container, and ReplaceChild puts them where the placeholder stood, leaving the text alone. With the shared method the same placeholder is found, the same container reaches the generating function, and the same ReplaceChild call receives the list, so the result is text, Name, Total.

Now take a footer holding one old button and no buttons placeholder. Today ShowFooter becomes true, the old button is cleared, and Save and Cancel are added in that order. Afterwards the clear action sets ShowFooter and empties the footer, and the add action runs for Save and then Cancel. If the footer does have a placeholder, ShowFooter is not assigned today, and it still is not, because that assignment belongs to the clear action, which only runs without a placeholder.

For the attribute widgets I fold the generation and the loop into one method with a readOnly argument. GenerateEntityEditor passes false and GenerateEntityViewer passes true. The viewer still sets Editable to Never before adding each widget, and the editor still leaves Editable as the generator produced it. I don't make the editor assign an editable value explicitly, since that would overwrite whatever default the widget starts with.

The ToList in that chain looks redundant once the loop follows it directly, but it has to stay. Callers such as the grid and list view generators pass the container's own widget list as the target, so a lazy sequence would be generating widgets while the container is already being filled. With the list in place, every attribute widget exists before the first one is added. I put that reason in the method's comment so that nobody tidies it away.

The public signatures stay as they are, including the optional languageCode on the editor and viewer, which neither body uses. The workflow page generators call the editor with three arguments and the list view generator with four, so both forms have to keep compiling. The condition choosing between editor and viewer, that the data view is editable and the entity can be written, moves unchanged into the method that builds the inputs.

On types, the container already goes to GenerateEntityEditor as an IWidgetContainer, so that is the natural parameter for the generating function. The button constructor receives the same expression today and probably declares the same interface, which the build will confirm. I keep List of Widget as the result type because that is what ReplaceChild is given now, and a looser type might not match its parameter.

Tests should pin the four placement outcomes: inputs with and without a placeholder, and buttons with and without one, checking neighbours, order and ShowFooter each time. One more should compare the editor and viewer on the same entity, expecting the same widgets in the same order with Editable set to Never only for the viewer. A case where the target list is the container's own would guard the ToList. All of these should hold equally before and after the change, which is the point of it.

@@ -58,24 +58,26 @@
         /// </summary>
         public static void GenerateContentOf(DataView dataView, IEntity entity, string languageCode = null)
         {
-            var placeholder = FindPlaceholder(INPUTS_PLACEHOLDER, dataView.Widgets);
-            var container = placeholder?.Container ?? dataView;
+            ReplacePlaceholderOrAll(
+                dataView,
+                INPUTS_PLACEHOLDER,
+                dataView.Widgets,
+                container => GenerateInputs(dataView, entity, container, languageCode),
+                view => view.Widgets.Clear(),
+                (view, widget) => view.Widgets.Add(widget));
+        }
+
+        /// <summary>
+        /// The widgets GenerateContentOf puts in the data view, placed in container.
+        /// </summary>
+        private static List<Widget> GenerateInputs(DataView dataView, IEntity entity, IWidgetContainer container, string languageCode)
+        {
             var widgets = new List<Widget>();
             if (dataView.Editable && entity.Capabilities.CanWrite.Successful)
                 GenerateEntityEditor(entity, container, widgets, languageCode);
             else
                 GenerateEntityViewer(entity, container, widgets, languageCode);
-
-            if (placeholder != null)
-            {
-                placeholder.Container.ReplaceChild(placeholder, widgets);
-            }
-            else
-            {
-                dataView.Widgets.Clear();
-                foreach (var widget in widgets)
-                    dataView.Widgets.Add(widget);
-            }
+            return widgets;
         }
 
         /// <summary>
@@ -89,26 +91,29 @@
                 return;
             languageCode ??= dataView.GetProject().Settings.LanguageSettings.DefaultLanguageCode;
 
-            var placeholder = FindPlaceholder(BUTTONS_PLACEHOLDER, dataView.FooterWidgets);
-            var container = placeholder?.Container ?? dataView;
+            ReplacePlaceholderOrAll(
+                dataView,
+                BUTTONS_PLACEHOLDER,
+                dataView.FooterWidgets,
+                container => GenerateFooterButtons(container, languageCode),
+                view =>
+                {
+                    view.ShowFooter = true;
+                    view.FooterWidgets.Clear();
+                },
+                (view, button) => view.AddFooterWidget(button));
+        }
 
+        /// <summary>
+        /// The buttons GenerateFooter puts in the footer, placed in container.
+        /// </summary>
+        private static List<Widget> GenerateFooterButtons(IWidgetContainer container, string languageCode)
+        {
             var saveButton = new ActionButton(container, languageCode, "Save") { ButtonStyle = ButtonStyle.Primary };
             saveButton.Action = new SaveChangesClientAction(saveButton) { ClosePage = true };
             var cancelButton = new ActionButton(container, languageCode, "Cancel");
             cancelButton.Action = new CancelChangesClientAction(cancelButton) { ClosePage = true };
-            var buttons = new List<Widget> { saveButton, cancelButton };
-
-            if (placeholder != null)
-            {
-                placeholder.Container.ReplaceChild(placeholder, buttons);
-            }
-            else
-            {
-                dataView.ShowFooter = true;
-                dataView.FooterWidgets.Clear();
-                foreach (var button in buttons)
-                    dataView.AddFooterWidget(button);
-            }
+            return new List<Widget> { saveButton, cancelButton };
         }
 
         /// <summary>
@@ -117,8 +122,7 @@
         /// </summary>
         public static void GenerateEntityEditor(IEntity entity, IWidgetContainer container, IList<Widget> widgets, string languageCode = null)
         {
-            foreach (var widget in GenerateAttributeWidgets(entity, container))
-                widgets.Add(widget);
+            AddAttributeWidgets(entity, container, widgets, false);
         }
 
         /// <summary>
@@ -126,19 +130,25 @@
         /// </summary>
         public static void GenerateEntityViewer(IEntity entity, IWidgetContainer container, IList<Widget> widgets, string languageCode = null)
         {
-            foreach (var widget in GenerateAttributeWidgets(entity, container))
-            {
-                widget.Editable = EditableEnum.Never;
-                widgets.Add(widget);
-            }
+            AddAttributeWidgets(entity, container, widgets, true);
         }
 
-        private static IEnumerable<AttributeWidget> GenerateAttributeWidgets(IEntity entity, IWidgetContainer container)
+        /// <summary>
+        /// Adds the entity's attribute widgets to widgets, never editable when readOnly. All of them
+        /// are generated before the first is added: widgets can be the container's own list.
+        /// </summary>
+        private static void AddAttributeWidgets(IEntity entity, IWidgetContainer container, IList<Widget> widgets, bool readOnly)
         {
-            return PageGeneratorUtil.GetAttributesToGenerate(entity, container)
+            var attributeWidgets = PageGeneratorUtil.GetAttributesToGenerate(entity, container)
                 .Select(attribute => AttributeWidgetGenerator.GenerateFor(new AttributePath(attribute), container))
                 .Where(widget => widget != null)
                 .ToList();
+            foreach (var widget in attributeWidgets)
+            {
+                if (readOnly)
+                    widget.Editable = EditableEnum.Never;
+                widgets.Add(widget);
+            }
         }
 
         /// <summary>
@@ -153,5 +163,26 @@
                     : widget.GetAllStorageObjects<TemplatePlaceholder>())
                 .FirstOrDefault(placeholder => placeholder.Type == type);
         }
+
+        /// <summary>
+        /// Puts generated widgets in place of the placeholder of the given type among the current
+        /// widgets, or, without one, in place of all of them by way of clear and add. The widgets
+        /// are generated for the container they end up in: the placeholder's, else the data view.
+        /// </summary>
+        private static void ReplacePlaceholderOrAll(DataView dataView, string placeholderType, IEnumerable<Widget> current,
+            Func<IWidgetContainer, List<Widget>> generate, Action<DataView> clear, Action<DataView, Widget> add)
+        {
+            var placeholder = FindPlaceholder(placeholderType, current);
+            var widgets = generate(placeholder?.Container ?? dataView);
+            if (placeholder != null)
+            {
+                placeholder.Container.ReplaceChild(placeholder, widgets);
+                return;
+            }
+
+            clear(dataView);
+            foreach (var widget in widgets)
+                add(dataView, widget);
+        }
     }
 }
